The page's record accessor and toolbar click handler carry control flow that does nothing: a null check that gives the same answer either way, an empty cleanup block and needless nesting around the save steps. Simplify both so the save sequence reads plainly, with behaviour unchanged.

The Entity getter looks up the view state entry, returns null when the entry is null, and otherwise looks it up again and casts it. Because the getter can return null, hr_hi_jobInfo is a reference type, and casting a null reference to it simply yields null. The check therefore decides nothing and costs a second lookup. In UltraWebToolbar1_ButtonClicked, the finally block is empty, and everything useful sits one level deeper than necessary, inside the test for the "save" key.

I reduce the getter to the single cast and leave the setter alone. I prefer the direct cast to the as operator: as would turn an entry of the wrong type into null, which the property treats as a record that has not been set up, whereas the cast keeps throwing as it does today. In the handler, I turn the key test into an early return and drop the empty finally. The test stays inside the try, so an exception raised while reading be.Button.Key still ends up in MsgBox1.Message. Moving it above the try would look slightly neater but would let that exception escape.

With no stored entry, the getter returns null now and still returns null afterwards; with a stored record, it returns that record both ways. With the key "save", the handler runs Save, sets Mode to "edit" and calls Layout, in that order, before and after. With a key such as "return", the present condition is false and control falls out of the try; the new test is true and the handler returns at once, having done nothing in either case.

The order inside the save path matters most. Mode must change only after Save succeeds, so that if Save throws, the message is shown and the mode stays as it was. A test should pin that down, along with the successful switch to "edit", a key other than "save" leaving the mode alone, and a null result from an empty view state entry.

@@ -42,10 +42,7 @@
         /// </summary>
         private hr_hi_jobInfo Entity {
             get {
-                if( this.ViewState["Entity"] == null)
-                    return null;
-                else
-                    return (hr_hi_jobInfo)this.ViewState["Entity"];
+                return (hr_hi_jobInfo)this.ViewState["Entity"];
             }
             set {
                 this.ViewState["Entity"] = value;
@@ -167,23 +164,20 @@
         {
             try
             {
-                if( be.Button.Key == "save" )
-                {   
-                    Save();
-                    // Switching to edit after the first save makes later saves of the same record
-                    // update it instead of adding it again.
-                    Mode = "edit";
-                    Layout();
-                }
+                if( be.Button.Key != "save" )
+                    return;
+
+                Save();
+                // Switching to edit after the first save makes later saves of the same record
+                // update it instead of adding it again.
+                Mode = "edit";
+                Layout();
             }
             catch(Exception ex) 
             {
                 // A failed save or check shows its message and leaves the mode unchanged.
                 MsgBox1.Message = ex.Message;
             }
-            finally
-            {
-            }
         }
     }
 }
